A splitter can ignore a drag. If the neighbouring control is resized by other means between two drags, dragging back to the size the splitter last applied leaves the control unchanged. Every drag that ends on a different size must take effect, whatever happened to the neighbour beforehand.

UpdateControlSize only acts when newSize differs from oldSize, and oldSize is the size the splitter itself last applied. That value survives from one drag to the next, while a press refreshes maxSize and, through UpdateSize, newSize, but never oldSize. The guard therefore compares against history instead of the neighbour, which can have been resized by program code or replaced by another control in the meantime.

Take a left-aligned splitter whose last drag applied 150, so oldSize is 150. Code then sets the neighbour's Width to 200, and the user drags back to 150. Under the present lines newSize is 150, the guard sees 150 against 150, and the control stays at 200. If the press records the real width, oldSize is 200, 150 differs from it, and the size is applied. For top and bottom alignment the same holds with Height, so the baseline has to follow the axis.

I considered resetting oldSize to -1 on each press. That would cure the ignored drag, but every plain click would then go through the resize path and raise OnMoved from UpdateControlSize without any change. I also don't want to copy newSize into oldSize: newSize is clamped at that point, so for a neighbour 20 wide with MinSize 30 both would read 30 and the clamped size would be skipped on release. Reading the control directly keeps 20 against 30, so that case still applies. The baseline belongs in the press handler because the neighbour is known there and the guard can stay as it is during the drag.

One effect is noticeable to callers: UpdateControlSize no longer raises OnMoved when the size equals the one the neighbour had at the press, which it does today on the very first call because oldSize starts at -1. The comments on the fields and on UpdateControlSize describe the old meaning and need to follow. A test should pin down the 150, 200, 150 sequence on both axes, a click that changes nothing, and the press on a neighbour below MinSize.

@@ -53,8 +53,8 @@
         /// </summary>
         private int maxSize;
         /// <summary>
-        /// Last accepted size; oldSize is the size last applied, and UpdateControlSize does nothing
-        /// while they are equal.
+        /// Last accepted size; oldSize is the neighbour's size at the press and then the size last
+        /// applied in the current drag. UpdateControlSize does nothing while they are equal.
         /// </summary>
         private int newSize;
         private int oldSize;
@@ -288,7 +288,8 @@
 
         /// <summary>
         /// Applies newSize to the neighbour, raises OnMoved and records the size as applied.
-        /// Because oldSize starts at -1, the first call always acts.
+        /// MouseDown sets oldSize to the neighbour's actual size, so a drag that ends where it
+        /// began does nothing here.
         /// </summary>
         private void UpdateControlSize()
         {
@@ -423,6 +424,13 @@
                     // X and Y equal downPos here, so the offset is zero and newSize starts as the
                     // neighbour's current size, clamped to the range just computed.
                     UpdateSize(X, Y);
+                    // The neighbour may have been resized or replaced since the last drag, so the
+                    // size applied back then is no valid baseline. The actual size is read rather
+                    // than newSize, which may have been clamped and must then still be applied.
+                    if (Align == TAlign.alLeft || Align == TAlign.alRight)
+                        oldSize = control.Width;
+                    else
+                        oldSize = control.Height;
                     AllocateLineDC();
                     form = Elrevia.Vcl.Forms.Unit.ValidParentForm(this, true);
                     // The Escape hook is installed only when the form has a focused control;
